On the point-allocation screen, NO should be available whenever there are unsaved changes to throw away. Today it depends on the net total of the five stat changes, and is only reconsidered when the remaining KemoPoint moves. Raising one stat and lowering another by the same amount therefore leaves NO disabled, although the pending allocation differs from the saved one and the player has no button to drop it.

NO should be enabled exactly while any stat differs from its saved value, and should go dark as soon as NO or OK has finished, not a frame later. What OK saves and counts must not change.

The screen holds two allocations, Profile.BeforeEntity as last saved and Profile.AfterEntity as pending, and NO is meant to throw the pending one away. So the right question for that button is whether the two differ. UpdateCancelButtonEnable asks something narrower: it takes the change in each of the five stats, adds the five numbers together and enables NO when the total is not zero. A total is not a difference, because a gain in one stat hides an equal loss in another.

Take a ball saved with Hp 3 and Attack 2, and a pending allocation of Hp 4 and Attack 1, with the other three stats untouched. The present array holds 1, -1, 0, 0 and 0, its Sum is 0, _tmp is true and NO is disabled. Two stats are waiting to be saved or dropped, and the button that drops them says there is nothing to drop. Comparing stat by stat, 4 against 3 already settles it, and NO is enabled.

The trigger has the same blind spot. The poll in Bind selects AfterEntity.KemoPoint and passes it through DistinctUntilChanged, so the button is only reconsidered when the remaining points move. If a point goes from Attack to Hp between two frames and each step costs one KemoPoint, the value is the same on both frames and the subscriber never runs. Correcting the sum alone would leave that hole, so the condition and the thing being watched have to change together.

Whether the player can reach this depends on whether Profile lets a stat drop below its saved value, and that still has to be checked there. I do not want the presenter to rest on the answer. If lowering is allowed, the button is wrong today. If it is not, a stat-by-stat comparison gives the same result as the sum for every allocation that only goes up, so nothing is lost by asking the direct question.

For the ordinary case the outcome stays as it is. With Hp going from 3 to 5 and nothing else touched, the present sum is 2 and NO is enabled; under the new comparison 5 differs from 3 and NO is enabled as well. Taking Hp back to 3 gives a sum of 0 today and no differing stat afterwards, so NO is disabled both ways. Only mixed changes that cancel out are treated differently.

The smallest repair would be to sum absolute values and select something richer than KemoPoint in the poll. I prefer plain inequality, five comparisons joined with ||, because it says what is meant and needs no arithmetic. It also avoids stating the numeric type of the points. Combining the five stats into one key for DistinctUntilChanged would work too, but it watches the inputs when the button only cares about one yes or no.

That yes or no is what I want to hold on to. A ReactiveProperty<bool> called HasPendingAllocation fits, since the file already uses UniRx and the property notifies its subscribers only when its value really changes. One subscription passes the value to Button_NO.SetEnabled, and everything else merely writes the value. The poll then becomes a bare EveryUpdate that refreshes it, and on most frames it assigns the same value and nothing follows.

The obvious shortcut is to keep the stream, select the comparison result and leave DistinctUntilChanged behind it. That has a trap in the OK handler, which begins by calling Button_NO.SetEnabled(false) directly. The stream would not know about that call. If the player saved and a new change arrived before the next poll, the stream would see true followed by true, emit nothing, and leave NO disabled with a change pending. With the state in one property, saving writes false and the next poll writes true, so both transitions reach the button.

It follows that nobody else may set NO by hand. The call at the top of the OK handler has to go, and so does the one in Start. In Start the property still holds its initial false, and subscribing to a ReactiveProperty delivers the current value immediately, so Bind puts NO into its disabled state before Start returns. OK keeps its explicit SetEnabled(false) there, because Profile enables it through the callback and that arrangement is not part of this problem.

The NO and OK handlers also end in the same work: InitAfterEntity, ResetDiff and SetVisibleOk(false), in slightly different orders. Refreshing the pending state belongs right after that, so I put the four steps in one method, ClearPendingAllocation, and let both handlers finish with it. Today the NO handler does not touch its own button and relies on the poll noticing the KemoPoint move on a later frame. Afterwards the button is settled before the handler returns.

For the shared order I take the one NO uses, with SetVisibleOk(false) after ResetDiff. If ResetDiff happens to call back into the presenter, OK still ends disabled, which is what both handlers want. In the OK handler this means the VoiceKemoP sound is started just before the pending side is reset, instead of between its steps. It is all the same synchronous handler, so the player should notice no difference.

The saving part of OK has to keep its sequence. SetPlayerBallEntity still receives AfterEntity first, and the used points are still computed while BeforeEntity holds the old allocation, so going from 10 to 4 still counts 6. Only then does BeforeEntity take over AfterEntity. ClearPendingAllocation must come after that assignment: run earlier, it would rebuild the pending side from the old allocation and the save would no longer become the new baseline. One small consequence is that if saving throws, NO is no longer left disabled.

The paid reset is a path I leave alone. It ends with InitAfterEntity and ResetDiff like the others, and the poll brings NO into line on the following frame, much as it does now. The poll reads BeforeEntity every frame in addition to AfterEntity, so it also notices a new baseline and not only a new pending value. The extra cost is one more property read and at most five comparisons per frame, which is negligible on this screen.

EnhanceJobTests already opens this screen through GRSceneManager.MainScene.AllocationMaterial, and the class name, the public buttons and the scene entry all stay as they are. The cases worth pinning are NO disabled on opening, enabled after a single raise, still enabled when one stat goes up and another down by the same amount, and disabled again once every stat is back at its saved value. Two more should check NO straight after pressing NO and after pressing OK, without waiting a frame, and then that a fresh change enables it again.

@@ -1,10 +1,10 @@
 /*
  * Runs the point-allocation screen for SVC.Party.SelectBall by comparing Profile.BeforeEntity, the
  * allocation last saved, with Profile.AfterEntity, the pending one. Profile gets SetVisibleOk so
- * it can enable OK, and a per-frame poll of AfterEntity.KemoPoint keeps NO in step. OK saves
- * AfterEntity and makes it the new BeforeEntity, NO drops pending edits, and Reassign buys a reset
- * of the saved points through a confirmation popup. Each of these paths ends with InitAfterEntity
- * and ResetDiff.
+ * it can enable OK. NO follows HasPendingAllocation, which is true while any of the five stats
+ * differs between the two and is refreshed by a per-frame poll. OK saves AfterEntity and makes it
+ * the new BeforeEntity, NO drops pending edits, and Reassign buys a reset of the saved points
+ * through a confirmation popup. Each of these paths ends with InitAfterEntity and ResetDiff.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,11 @@
     [SerializeField]
     private BallAllocationProfile Profile;
 
+    // 未保存の割り振りがあるか
+    // The only source for the state of NO: write it through UpdatePendingAllocation and do not call
+    // Button_NO.SetEnabled elsewhere, or the button and this value drift apart.
+    private readonly ReactiveProperty<bool> HasPendingAllocation = new ReactiveProperty<bool>(false);
+
     protected override void Start()
     {
         base.Start();
@@ -34,10 +39,8 @@
         Profile.InitAfterEntity();
 
         UpdateResetButtonEnable();
-        UpdateCancelButtonEnable();
-        // Nothing is pending at start, so NO and OK begin disabled; the poll in Bind re-evaluates
-        // NO from its first frame.
-        Button_NO.SetEnabled(false);
+        // Nothing is pending at start, so OK begins disabled; NO gets its first state, also
+        // disabled, from the subscription in Bind.
         Button_OK.SetEnabled(false);
 
         Bind();
@@ -45,14 +48,14 @@
 
     private void Bind()
     {
-        // ポイントが変化したらボタンの状態を更新
-        Observable.EveryUpdate().Select(_ => Profile.AfterEntity.KemoPoint).DistinctUntilChanged()
-            .Subscribe(point =>
-            {
-                // DistinctUntilChanged lets the first frame's value through and then only frames
-                // where KemoPoint changed; AddTo disposes the poll together with this component.
-                UpdateCancelButtonEnable();
-            }).AddTo(this);
+        // 未保存の割り振りの有無が変化したらキャンセルボタンの状態を更新
+        // Subscribing delivers the current value at once, then only real changes follow.
+        HasPendingAllocation.Subscribe(pending => Button_NO.SetEnabled(pending)).AddTo(this);
+
+        // 割り振りの差分を毎フレーム確認
+        // The stats themselves are compared, not KemoPoint, which can stay the same while points
+        // move between stats; AddTo disposes the poll together with this component.
+        Observable.EveryUpdate().Subscribe(_ => UpdatePendingAllocation()).AddTo(this);
 
         Button_Reassign.Event = () =>
         {
@@ -97,13 +100,10 @@
 
         Button_NO.Event = () =>
         {
-            Profile.InitAfterEntity();
-            Profile.ResetDiff();
-            SetVisibleOk(false);
+            ClearPendingAllocation();
         };
         Button_OK.Event = () =>
         {
-            Button_NO.SetEnabled(false);
             SVC.Entity.SetPlayerBallEntity(Profile.AfterEntity);
 
             // 分析の送信
@@ -117,13 +117,12 @@
             // saved.
             Profile.BeforeEntity = Profile.AfterEntity;
             UpdateResetButtonEnable();
-            Profile.InitAfterEntity();
-            SetVisibleOk(false);
 
             SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.VoiceKemoP);
 
-            // diffの情報をリセット
-            Profile.ResetDiff();
+            // 保存した値を基準に、未保存の情報をリセット
+            // Must come after BeforeEntity is replaced, since the pending side restarts from it.
+            ClearPendingAllocation();
         };
     }
 
@@ -139,17 +138,40 @@
     }
 
     /// <summary>
-    /// 割り振りの差分がなくなったらキャンセルボタンを非活性にする
+    /// 未保存の割り振りの有無を更新する
     /// </summary>
-    private void UpdateCancelButtonEnable()
+    private void UpdatePendingAllocation()
     {
-        // Sums each stat's change from BeforeEntity to AfterEntity; for example Hp raised by 2
-        // with the rest unchanged gives 2, which enables NO.
-        var _tmp = new[]{
-            Profile.AfterEntity.PointHp - Profile.BeforeEntity.PointHp, Profile.AfterEntity.PointAttack - Profile.BeforeEntity.PointAttack,
-            Profile.AfterEntity.PointSpeed - Profile.BeforeEntity.PointSpeed, Profile.AfterEntity.PointWeight - Profile.BeforeEntity.PointWeight, Profile.AfterEntity.PointLuck - Profile.BeforeEntity.PointLuck
-        }.Sum() == 0;
-        Button_NO.SetEnabled(!_tmp);
+        // Assigning an unchanged value notifies nobody, so this is safe to call every frame.
+        HasPendingAllocation.Value = ExistsAllocationDiff();
+    }
+
+    /// <summary>
+    /// 保存済みの割り振りと未保存の割り振りに差分があるか
+    /// </summary>
+    private bool ExistsAllocationDiff()
+    {
+        var _before = Profile.BeforeEntity;
+        var _after = Profile.AfterEntity;
+        // Each stat is compared on its own, so opposite changes do not cancel out; for example Hp
+        // raised by 1 and Attack lowered by 1 is still a difference.
+        return _after.PointHp != _before.PointHp
+            || _after.PointAttack != _before.PointAttack
+            || _after.PointSpeed != _before.PointSpeed
+            || _after.PointWeight != _before.PointWeight
+            || _after.PointLuck != _before.PointLuck;
+    }
+
+    /// <summary>
+    /// 未保存の割り振りを破棄し、OKとキャンセルボタンを非活性に戻す
+    /// </summary>
+    private void ClearPendingAllocation()
+    {
+        Profile.InitAfterEntity();
+        Profile.ResetDiff();
+        SetVisibleOk(false);
+        // Settles NO right away instead of waiting for the next poll.
+        UpdatePendingAllocation();
     }
 
     /// <summary>
